The length parser is harder to read than it needs to be. The number pattern's pieces are picked out by position, and one of those positions only wraps the slash part, so anyone changing the pattern has to recount brackets and fix the numbers and comments by hand. The check for feet-or-inch input is spread over three string tests and an inline pattern in one long condition. Please make both recognisable by meaning rather than by position or assembly. Every input must keep giving exactly the result it gives today.

The parser decides between two routes. Text that looks like feet-or-inch syntax goes to ImperialLength.ParseToMm, and everything else is matched against NumberUnit, which yields a number, an optional denominator and a unit. Both decisions are sound. What is awkward is how they are expressed: the first is a condition made of several kinds of string test, and the second depends on knowing which bracket in the pattern is which.

The group numbers are the worse half. NumberUnit captures four groups, but the summary explains only 1, 3 and 4, because group 2 is just the bracket that makes the slash part optional. The code still uses that group, testing Groups[2].Success and then Groups[3].Value.Length, while the unit is read as Groups[4]. Another capturing bracket placed near the front of the pattern would shift all the later numbers, and the compiler would say nothing. Named groups remove that dependency, so I call them number, denominator and unit and make the slash wrapper non-capturing.

With the wrapper no longer captured, the fraction test has to rest on the denominator alone. That is equivalent. The wrapper can only take part in a match if the denominator inside it matched, and the denominator pattern requires at least one digit, so its text can never be empty when it succeeds. Denominator.Success therefore says the same thing as the two present checks together.

The feet-or-inch condition mixes IndexOf on two quote characters, three Contains calls in redundant parentheses, and a fully qualified Regex.IsMatch, although the short name Regex is already used for NumberUnit. All of these are plain searches on s, which has already been lowercased, so they fold into one alternation: either quote mark, ft, feet, foot, or the existing inch probe. Held as a static field beside NumberUnit, it gets a name that states the question, and the explanation of the inch probe can sit next to the pattern it describes. I considered a small helper method that keeps the separate tests, but that would only move the long condition elsewhere.

I have to be careful not to improve the probe along the way. The ft, feet and foot tests match anywhere in the text, with no word boundary, so "5 draft" goes to ImperialLength.ParseToMm today. Tightening that would be a change in results, so those alternatives stay unanchored. The inch part keeps its requirement of a digit or whitespace before it and a word boundary after it. Neither pattern ignores case, so CultureInvariant on the new one changes no match; it simply keeps the two fields alike.

The two numeric reads are the same float.TryParse call with NumberStyles.Float and the invariant culture, differing only in the group. Once the groups have names, repeating the long argument list hides them again, so a small private helper takes a Group and fills the out value. The zero check on the denominator stays at the call site, because only the denominator has that rule. I keep the separately declared out variables as they are now, rather than assuming a newer language version.

Taking "5/16" with imperialDefault false, the present lines find no feet-or-inch marker, read 5 from group 1 and 16 from group 3, and return 0.3125 metres. The new lines read the same 5 and 16 from number and denominator and return the same 0.3125. For "100 min", the inch probe does not fire because an m stands before "in", so the pattern captures 100 and min. The unit is unknown, the product is negative, and the result is -1 both before and after.

Callers should notice nothing. The terrain size and model scale sections call ParseMeters with a field's text and an imperial flag, and that signature does not move. NumberUnit is private, so its group numbering cannot be relied on outside the class. The comment that describes the division in terms of group 1 and group 3 has to change with the pattern, as does the summary above it, otherwise both would describe numbers that no longer mean what they say.

A test should pin the routing as well as the arithmetic. For the numeric route I would check "5/16", "5/0" returning -1, and a plain number with a metric unit. For the routing I would compare inputs containing each quote mark, "ft", "feet", "foot" and each inch spelling against what ImperialLength.ParseToMm gives divided by 1000, with -1 for anything not positive. "100 min" and "5 draft" are worth including because they sit on either side of the probe's loose edge.

@@ -8,11 +8,20 @@
 public static class LengthParse
     {
         /// <summary>
-        /// Groups: 1 = number, 3 = optional denominator after a slash, 4 = letters-only unit. No
+        /// Groups: "number", "denominator" (optional, after a slash) and "unit" (letters only). No
         /// sign is allowed, so negatives never match.
         /// </summary>
         private static readonly Regex NumberUnit = new Regex(
-            @"^\s*([0-9]*\.?[0-9]+)(\s*/\s*([0-9]*\.?[0-9]+))?\s*([a-z]*)\s*$",
+            @"^\s*(?<number>[0-9]*\.?[0-9]+)(?:\s*/\s*(?<denominator>[0-9]*\.?[0-9]+))?\s*(?<unit>[a-z]*)\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds a feet or inch marker anywhere in lower-case text: a quote mark, a feet word or an
+        /// inch word. The inch words need a digit or space before them, so word-ending hits like
+        /// "100 min" are excluded.
+        /// </summary>
+        private static readonly Regex FeetInchSyntax = new Regex(
+            @"['""]|ft|feet|foot|[0-9\s](?:in|inch|inches)\b",
             RegexOptions.CultureInvariant);
 
         // Returns the length in METRES, or a negative number on junk / an unrecognised unit. An empty unit means feet when
@@ -25,11 +34,8 @@
             string s = text.Trim().ToLowerInvariant().Replace(",", "");
             if (s.Length == 0) return -1f;
 
-            // Feet-or-inch syntax (e.g. "5 1/4 in", "1' 6\"") is understood only by ImperialLength.ParseToMm. The inch probe
-            // requires a digit or space before "in", so word-ending hits like "100 min" are excluded.
-            if (s.IndexOf('\'') >= 0 || s.IndexOf('"') >= 0
-                || (s.Contains("ft") || s.Contains("feet") || s.Contains("foot"))
-                || System.Text.RegularExpressions.Regex.IsMatch(s, @"[0-9\s](in|inch|inches)\b"))
+            // Feet-or-inch syntax (e.g. "5 1/4 in", "1' 6\"") is understood only by ImperialLength.ParseToMm.
+            if (FeetInchSyntax.IsMatch(s))
             {
                 float feetInches = ImperialLength.ParseToMm(s);
                 // A zero length is rejected here too, as this path also returns -1 for any result
@@ -40,17 +46,25 @@
             Match m = NumberUnit.Match(s);
             if (!m.Success) return -1f;
             float value;
-            if (!float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return -1f;
-            // "5/16" divides group 1 by group 3: 5 / 16 = 0.3125 in the given unit.
-            if (m.Groups[2].Success && m.Groups[3].Value.Length > 0)   // "5/16"
+            if (!TryReadNumber(m.Groups["number"], out value)) return -1f;
+            // "5/16" divides the number by the denominator: 5 / 16 = 0.3125 in the given unit.
+            Group denominator = m.Groups["denominator"];
+            if (denominator.Success)
             {
                 float den;
-                if (!float.TryParse(m.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out den) || den == 0f) return -1f;
+                if (!TryReadNumber(denominator, out den) || den == 0f) return -1f;
                 value /= den;
             }
             // An unknown unit gives -1, making meters negative so it is reported as junk below.
-            float meters = value * MetersPerUnit(m.Groups[4].Value, imperialDefault);
+            float meters = value * MetersPerUnit(m.Groups["unit"].Value, imperialDefault);
             return meters > 0f && !float.IsInfinity(meters) ? meters : -1f;
+        }
+
+        // Reads one captured number, with '.' as the decimal mark whatever the machine's culture. Returns false when the
+        // text cannot be read as a float.
+        private static bool TryReadNumber(Group captured, out float number)
+        {
+            return float.TryParse(captured.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         // Metres per unit, by lower-case token. Empty unit = feet when imperialDefault, else metres. Returns <= 0 for an unknown unit.
